The screenshot the recipe card saves and shares is read from the whole screen. The card's own controls, such as the Photo button and the share buttons, probably end up in that picture. Only the game UI layer is hidden during the capture. I want to choose, per card in the inspector, which extra objects are hidden for the captured frame and then restored, so the saved and shared image shows only the recipe.

CaptureScreen looks up the object tagged "Canvas" and, if it has one, its "GameUILayer" child. It switches that child off, waits for the end of the frame, and reads the full screen with ReadPixels. The child is switched back on after either branch has run. The only other object kept out of the picture is m_btnNext, which is set inactive at the start of the coroutine. m_btnPhoto is left alone, and so are whatever buttons call OnClickFB, OnClickTwitter and OnClickEmail. Those buttons are probably part of the card, so after the show animation the JPG in m_bytes and at m_tempPath probably contains them. That same image is what SavePhoto writes to the gallery and the share calls send out.

I could hard-code m_btnPhoto next to m_btnNext. But the share buttons have no fields here, and cards in different scenes may carry other decorations. A public GameObject[] that the inspector fills per card covers all of those without another change to this class. Unity serialises an unassigned public array as empty, so existing prefabs keep today's capture exactly. Hiding the objects inside CaptureScreen, rather than in the OnShowEnd handler, also covers the capture that UpdateRecipe starts for the food picture.

Restoring must not switch on something that was already off, and a blind SetActive(true) would do exactly that. So I record in a bool array which entries were active and got hidden, and only those are shown again afterwards. m_btnNext is already inactive by the time the list is walked, so listing it does no harm: activeSelf is false and it is skipped. Null slots in the array are skipped too. I take a local copy of the array reference before hiding and restore from that same copy. Then a script that replaces m_hideOnCapture mid-capture cannot push the restore loop out of range or leave objects hidden. The restore goes right after the existing GameUILayer restore, so it runs whichever branch handled the texture. I also adjust that comment so it covers both.

Take a list holding an active m_btnPhoto and an inactive share button. Today the Photo button's pixels land in screenshot.jpg. With the new lines the recorded flags are true and false. Photo is off for the read and back on afterwards, and the share button stays off the whole time. With an empty list nothing is hidden and the output is unchanged. A test should check three things: listed active objects are inactive in the captured frame, the same objects are active again afterwards, and listed objects that started inactive stay inactive.

The change is one serialised field and some code inside CaptureScreen. No public member changes, and the callers that pass a package index to UpdateRecipe are unaffected.

@@ -26,6 +26,11 @@
     public GameObject m_capture;
     public Texture2D[] m_foodFrames;
     public GameObject m_frame;
+    /// <summary>
+    /// Objects hidden for the frame a capture reads, such as the Photo and share buttons, so they
+    /// stay out of the picture. Only those active when the capture starts are hidden and shown again.
+    /// </summary>
+    public GameObject[] m_hideOnCapture;
 
     /// <summary>
     /// Invoked when the UIEffect disappear animation ends.
@@ -122,6 +127,21 @@
         {
             Debug.Log("=================1");
             childrenCanvas.gameObject.SetActive(false);
+        }
+        // Remember which listed objects were active, so only those are shown again after the read.
+        GameObject[] hideList = m_hideOnCapture;
+        bool[] hidden = null;
+        if (hideList != null)
+        {
+            hidden = new bool[hideList.Length];
+            for (int i = 0; i < hideList.Length; i++)
+            {
+                if (hideList[i] != null && hideList[i].activeSelf)
+                {
+                    hideList[i].SetActive(false);
+                    hidden[i] = true;
+                }
+            }
         }
 
         // ReadPixels needs the rendered frame, so the read waits until end of frame.
@@ -144,10 +164,20 @@
             Destroy(tex);
             m_btnNext.SetActive(true);
         }
-        // The layer is shown again whichever branch ran.
+        // The layer and the hidden objects are shown again whichever branch ran.
         if (childrenCanvas != null)
         {
             childrenCanvas.gameObject.SetActive(true);
+        }
+        if (hidden != null)
+        {
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                if (hidden[i] && hideList[i] != null)
+                {
+                    hideList[i].SetActive(true);
+                }
+            }
         }
     }
 
